The table metadata attributes accept any declaration without complaint. An index can have no name or no key columns, or list the same column as both key and included. A table can name an identifier column that breaks the documented rule that it ends with Guid, or also list that column as nullable or long text. Nothing at this level can say so, so such a mistake probably surfaces only during schema installation. Each attribute should be able to report, in readable form, everything wrong with its own declaration. Existing declarations must keep behaving as they do today, with nothing rejected automatically.

I start with what an index declaration looks like when nobody fills it in. The name field begins as null, and its own comment says nothing in the class supplies a default. The two column lists begin as empty arrays and the type begins as Unique. So a bare index attribute is a perfectly legal object that describes a unique index with no name over no columns. That makes no sense as an index, and the object has no means of saying so.

The consumer takes these values at face value. The schema installer for the SQL Server plugin passes IndexName to its naming routine and loops over IndexColumns and IncludeColumns to build the statement. An empty key list or a column that is both key and included therefore most likely reaches the server as a malformed or rejected statement. The resulting message would speak about SQL, not about the attribute on the table class where the mistake was made.

The table-level attribute has a similar gap, and there the rule is already written down. The comment on GlobalIdentifierColumn says that a name other than Guid must always end with the word Guid for foreign key initialisation. It is only a sentence. If someone declares RowId, nothing here objects, and foreign keys pointing at that table are probably just not set up as expected. A documented rule that nobody can ask about is the clearest weakness of the three.

The remaining mistakes are contradictions between lists. The identifier column is what a row is recognised by, and the history code adds it to the indexes of its new table, so allowing it to be null or treating it as unlimited text does not fit its role. Column lists can also hold the same name twice or a blank name. The data set validator iterates the nullable and long-text lists, so a bad entry is carried along with the good ones.

My choice is a method called GetDeclarationErrors on each attribute, returning a list of sentences, empty when the declaration is sound. I return a list because one class may have several things wrong, and reporting only the first means fixing and rerunning several times. Plain strings are enough: the reader is the developer who wrote the attribute, and I have no caller that needs to branch on a code.

The obvious alternative is to throw from the setters. I reject it for two reasons. Named attribute arguments are applied one after another, so a setter that compares key columns with included columns sees a half-filled object and its answer depends on the order in which the arguments are written. And an exception there would surface while the attributes are being read through reflection, which could stop an application that starts today with a harmless duplicate in some list. A question that is asked explicitly has neither problem.

Supplying a default index name is another option, and it would remove one of the complaints. It would also change what the installer receives for an unnamed index, and index names end up in real databases. I prefer to report the missing name and leave the decision to whoever owns the table. For the same reason IndexName keeps its null default, and only its comment gains a mention of the report.

Both attributes need the same list check, so the common part goes into a small internal static class, DALDeclarationCheck. It handles a null list, blank entries and repeated entries, and it offers the membership test that the cross-list rules use. A base class for the two attributes would also share the code, but it would alter the inheritance of two serializable public types just to host three helpers, which is a poor trade.

Column names are compared without regard to case. Column lookup in data tables and the usual SQL Server collations treat Name and NAME as the same column, so a case-sensitive comparison would miss real duplicates. The Guid ending is different: the documented rule spells the word in one particular way, so I compare it ordinally and with case. The word itself sits in a private constant beside the field whose default it matches. A constant is not instance state, so it adds nothing to what gets serialised.

Take an index named IX_Doc with IndexColumns of DocGuid and Name, and IncludeColumns of name. At present the attribute simply holds those values and a caller can learn nothing more from it. With the new method the result is one sentence, saying that IncludeColumns repeats key column 'name' from IndexColumns. A bare index attribute gives two: IndexName is not set, and IndexColumns names no column to index.

On the table side, take GlobalIdentifierColumn set to RowId with AllowDBNullColumns containing RowId. Today that is stored silently. The new method returns two sentences, one for the missing Guid ending and one for the identifier being listed as nullable. A table attribute built with no settings has Guid as its identifier and no entries in its lists, so it returns an empty list. That matters, since the default must never look like an error.

Some edges need care. A null list gets its own message, because code that loops over it would fail, and the check then stops for that list instead of failing itself. For IndexColumns the null case does not also produce the complaint about having no key columns. A blank included column is reported once as blank and is skipped in the comparison with the key columns. A name that occurs three times yields two messages, one for each extra occurrence. If the identifier is blank, the suffix and cross-list rules are skipped, since they would only repeat the same fault.

There are limits I accept. Each attribute judges only itself, so two indexes on one class sharing a name go unnoticed, and so does a column that the table does not have; both need the table type in hand. CreateIndexColumn gets only the null, blank and repeat checks, because I would have to check whether its entries are always plain column names. The same goes for sort markers inside index entries: the comparison uses the whole text. Wiring the report into the schema validator is a natural follow-up, but it belongs with that code.

Tests should pin the empty result for a default table attribute and the two messages for a bare index attribute. They should cover a key and included column differing only in case, RowId against something like DocumentGuid, an identifier listed as nullable and as long text, and a null list that produces a message and not an exception. One more should confirm that asking twice gives the same answer, as the method builds a fresh list and only reads the fields.

@@ -5,6 +5,8 @@
  * one instance per class and holds table-level settings in private fields with defaults. It can be
  * duplicated through its copy constructor, CopyFrom or Clone. Its Synchronizable and
  * ProvideHistory setters keep the Replicated history flag matching the synchronizable flag.
+ * Both attributes accept any declaration as it is written; GetDeclarationErrors lists what is
+ * wrong with one, and DALDeclarationCheck holds the column list checks they share.
  */
 namespace Lorvomex.Common.Defs
 {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Stays null unless the attribute usage sets IndexName, because nothing in this class
-        /// assigns a default name.
+        /// assigns a default name. GetDeclarationErrors reports a missing name.
         /// </summary>
         private string indexName = null;
         /// <summary>
@@ -71,6 +73,42 @@
         private ColumnIndexType type = ColumnIndexType.Unique;
         private string[] indexColumns = new string[] { };
         private string[] includeColumns = new string[] { };
+
+        /// <summary>
+        /// Describes everything wrong with this index declaration, one sentence per problem. The
+        /// list is empty when the declaration is sound. Nothing is thrown or corrected.
+        /// </summary>
+        public List<string> GetDeclarationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (DALDeclarationCheck.IsBlank(indexName))
+            {
+                errors.Add("IndexName is not set.");
+            }
+
+            DALDeclarationCheck.CheckColumnList("IndexColumns", indexColumns, errors);
+            DALDeclarationCheck.CheckColumnList("IncludeColumns", includeColumns, errors);
+
+            if (indexColumns != null && indexColumns.Length == 0)
+            {
+                errors.Add("IndexColumns names no column to index.");
+            }
+
+            // A column is either part of the key or included beside it, never both.
+            if (includeColumns != null)
+            {
+                foreach (string column in includeColumns)
+                {
+                    if (!DALDeclarationCheck.IsBlank(column)
+                        && DALDeclarationCheck.ContainsColumn(indexColumns, column))
+                    {
+                        errors.Add("IncludeColumns repeats key column '" + column + "' from IndexColumns.");
+                    }
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -131,6 +169,8 @@
         HistoryType m_provideHistory = HistoryType.Deleted | HistoryType.Inserted
             | HistoryType.Updated | HistoryType.Restored | HistoryType.Replicated;
 
+        // Every identifier column name has to end with this word
+        private const string GuidColumnSuffix = "Guid";
         string m_guidColumn = "Guid";
 
         string[] m_NotFKGuidColumns = new String[] { };
@@ -227,6 +267,43 @@
 
         #endregion Constructor and CopyFrom
 
+        /// <summary>
+        /// Describes everything wrong with this table declaration, one sentence per problem. The
+        /// list is empty when the declaration is sound. Nothing is thrown or corrected.
+        /// </summary>
+        public List<string> GetDeclarationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            DALDeclarationCheck.CheckColumnList("CreateIndexColumn", m_CreateIndexColumn, errors);
+            DALDeclarationCheck.CheckColumnList("ShadowedColumns", m_shadowedColumns, errors);
+            DALDeclarationCheck.CheckColumnList("NotFKGuidColumns", m_NotFKGuidColumns, errors);
+            DALDeclarationCheck.CheckColumnList("AllowDBNullColumns", m_AllowDBNullColumns, errors);
+            DALDeclarationCheck.CheckColumnList("LongTextColumns", m_LongTextColumns, errors);
+
+            if (DALDeclarationCheck.IsBlank(m_guidColumn))
+            {
+                errors.Add("GlobalIdentifierColumn is not set.");
+                return errors;
+            }
+
+            if (!m_guidColumn.EndsWith(GuidColumnSuffix, StringComparison.Ordinal))
+            {
+                errors.Add("GlobalIdentifierColumn '" + m_guidColumn + "' does not end with '"
+                    + GuidColumnSuffix + "'.");
+            }
+            // The identifier of a row can be neither missing nor free text.
+            if (DALDeclarationCheck.ContainsColumn(m_AllowDBNullColumns, m_guidColumn))
+            {
+                errors.Add("AllowDBNullColumns contains the identifier column '" + m_guidColumn + "'.");
+            }
+            if (DALDeclarationCheck.ContainsColumn(m_LongTextColumns, m_guidColumn))
+            {
+                errors.Add("LongTextColumns contains the identifier column '" + m_guidColumn + "'.");
+            }
+            return errors;
+        }
+
         public int HistoryRowsPerGuidLimit
         {
             get { return m_HistoryRowsPerGuidLimit; }
@@ -413,6 +490,7 @@
         /// <summary>
         /// GUID
         /// Jeżeli wskazana jest inna nazwa niż 'Guid' to powinna ona byc ZAWSZE zakończona słowem Guid dla inicjalizacji FK
+        /// The setter does not enforce this; GetDeclarationErrors reports a name that breaks it.
         /// </summary>
         public String GlobalIdentifierColumn
         {
@@ -477,4 +555,63 @@
         }
 
     }
+
+    /// <summary>
+    /// Column list checks shared by the table metadata attributes. Column names are compared
+    /// without regard to case.
+    /// </summary>
+    internal static class DALDeclarationCheck
+    {
+        internal static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A null list contains no column.
+        /// </summary>
+        internal static bool ContainsColumn(IEnumerable<string> columns, string column)
+        {
+            if (columns != null)
+            {
+                foreach (string candidate in columns)
+                {
+                    if (String.Equals(candidate, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error for a null list, for each blank entry and for each repeated entry.
+        /// </summary>
+        internal static void CheckColumnList(string listName, string[] columns, List<string> errors)
+        {
+            if (columns == null)
+            {
+                errors.Add(listName + " is null; use an empty array for no columns.");
+                return;
+            }
+
+            List<string> seen = new List<string>();
+            foreach (string column in columns)
+            {
+                if (IsBlank(column))
+                {
+                    errors.Add(listName + " contains a blank column name.");
+                }
+                else if (ContainsColumn(seen, column))
+                {
+                    errors.Add(listName + " contains '" + column + "' more than once.");
+                }
+                else
+                {
+                    seen.Add(column);
+                }
+            }
+        }
+    }
 }
